The host always plays the same four steps: a start, a throw to the right, and two jumps to the left. Any command-line arguments are ignored. To try the warp another way, for example a different direction, a longer wait before the jump, or three jumps, someone has to change the source and rebuild. I want the steps to be given on the command line, with the current short warp kept as what runs when no arguments are given. A mistyped step should stop the host before it loads anything, with a message that shows the expected form.

Today the program ends with four fixed calls to Play: "start" with default input for 10 ticks, "throw" with InputPackage(1, 0, false, true, false) for 20 ticks, and two "jump" steps with InputPackage(-1, 0, true, false, false) for 5 ticks each. Because these are top-level statements, `args` is available, but nothing reads it. Every variation of the scenario therefore means editing the file and rebuilding, even though Play already takes exactly what a step is made of: a name, an input package and a tick count.

I want a step to fit in one command-line argument, so it must contain no spaces. I'll use name:x,y,keys,ticks. x and y are -1, 0 or 1. keys is made of j for jump and t for throw, or "-" when neither is pressed. ticks is at least 1. The built-in throw is then written throw:1,0,t,20, and the built-in jump is jump:-1,0,j,5. The fifth InputPackage argument is false in every existing call, so the parsed step passes false there too. I only expose the two keys the scenario uses now.

The parsing should happen at the very start, before ModManager.LoadMod, the SlugBase registration, the plug-in's OnEnable and OnModsInit run. If a typo in the last argument only showed up after the mod had loaded and the earlier steps had played, the output would be half useful and easy to misread. So all steps are parsed up front into one list of (Name, Input, Ticks) tuples. The first bad argument throws an ArgumentException that quotes the argument and gives throw:1,0,t,20 as an example. This matches how the file already treats bad setup: it lets Directory.GetFiles or First throw rather than carrying on.

With no arguments, the list is built from the same four literal steps as today, and "start" keeps `default` as its input. That keeps the zero-argument run the same as now. I deliberately don't turn the default script into strings fed through the parser. "start:0,0,-,10" would build new InputPackage(0, 0, false, false, false), which is probably the same as `default`, but I don't need to rely on that for the run that people already know.

The four Play calls become a single loop over the list that deconstructs each tuple into Play's arguments. Play itself stays as it is, including its rule that input is set only on the first tick of a step. That rule also gives command-line steps a clear meaning: jump:-1,0,j,5 presses jump once and then holds neutral for four more ticks. The comment at the top of the file, which says the host plays a short warp, has to mention the arguments too, or it becomes wrong.

The parser is a static local function next to At, following that file's habit. It splits on ':' and expects exactly two parts, then splits the second part on ',' and expects exactly four fields. Each check sits in one || chain. Since every TryParse is only reached when the earlier checks passed, x, y and ticks are definitely assigned once the chain is false. An empty name is rejected. So is an empty keys field, and so is any character in keys other than j, t or '-'. "jt" presses both keys, which is harmless and may be useful. A name that contains a second ':' gives three parts and is rejected. Names don't need a colon, so that is acceptable.

The list needs System.Collections.Generic, which the file doesn't import yet. Select, ToList and Any already come from System.Linq. string.Contains(char) is in the base library of the modern runtime this host targets, as AppContext.BaseDirectory suggests.

For examples: with no arguments, the output is the same four lines as now. With `throw:1,0,t,20 jump:-1,0,j,5`, the host plays only those two steps and prints two lines. Today the same arguments are ignored and four lines are printed. With `jump:-1,0,j`, there are only three fields, so the host throws "step "jump:-1,0,j" is not name:x,y,keys,ticks, e.g. throw:1,0,t,20" before the "mod …" line is printed. Today that argument would be ignored silently.

A test should check several things. The zero-argument output must be unchanged. throw:1,0,t,20 must parse to the same tuple as the built-in throw. Out-of-range values such as x = 2 or ticks = 0 must be rejected. An unknown key letter, a missing colon and a wrong field count must each throw before the mod folder is even read.

@@ -1,5 +1,7 @@
-// The host's part: loads the mod as the game, BepInEx and SlugBase do, opens its options and plays a short warp.
+// The host's part: loads the mod as the game, BepInEx and SlugBase do, opens its options and plays a short warp,
+// or the steps given as arguments.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +10,18 @@
 using SlugBase;
 using UnityEngine;
 using 扔矛瞬移;
+
+// The steps to play are settled before anything loads, so a mistyped argument stops the host at
+// once. With no arguments it plays the short warp below; otherwise each argument is one step.
+List<(string Name, Player.InputPackage Input, int Ticks)> steps = args.Length == 0
+    ? new List<(string Name, Player.InputPackage Input, int Ticks)>
+    {
+        ("start", default, 10),
+        ("throw", new Player.InputPackage(1, 0, false, true, false), 20),
+        ("jump", new Player.InputPackage(-1, 0, true, false, false), 5),
+        ("jump", new Player.InputPackage(-1, 0, true, false, false), 5)
+    }
+    : args.Select(ParseStep).ToList();
 
 // LoadMod parses modinfo.json in the mod folder beside the executable, adds the mod to
 // ModManager.ActiveMods and keeps its id, which later finds the options interface.
@@ -58,10 +72,7 @@
 // Grab puts the spear in grasp 0 and switches it to Carried mode.
 player.Grab(spear, 0);
 
-Play("start", default, 10);
-Play("throw", new Player.InputPackage(1, 0, false, true, false), 20);
-Play("jump", new Player.InputPackage(-1, 0, true, false, false), 5);
-Play("jump", new Player.InputPackage(-1, 0, true, false, false), 5);
+foreach (var (name, input, ticks) in steps) Play(name, input, ticks);
 
 // Input is set only on the first tick of a step and is neutral after that, so a press counts as
 // fresh exactly once per step.
@@ -79,3 +90,19 @@
 }
 
 static string At(Vector2 pos) => $"({pos.x:F0}, {pos.y:F0})";
+
+// Reads one step of the form name:x,y,keys,ticks, where x and y are -1, 0 or 1, keys holds j for
+// jump and t for throw (or - for neither) and ticks is at least 1; throw:1,0,t,20 is the throw of
+// the built-in script.
+static (string Name, Player.InputPackage Input, int Ticks) ParseStep(string argument)
+{
+    string[] parts = argument.Split(':');
+    string[] fields = parts.Length == 2 ? parts[1].Split(',') : Array.Empty<string>();
+    if (parts[0].Length == 0 || fields.Length != 4
+        || !int.TryParse(fields[0], out int x) || x < -1 || x > 1
+        || !int.TryParse(fields[1], out int y) || y < -1 || y > 1
+        || fields[2].Length == 0 || fields[2].Any(key => key != 'j' && key != 't' && key != '-')
+        || !int.TryParse(fields[3], out int ticks) || ticks < 1)
+        throw new ArgumentException($"step \"{argument}\" is not name:x,y,keys,ticks, e.g. throw:1,0,t,20");
+    return (parts[0], new Player.InputPackage(x, y, fields[2].Contains('j'), fields[2].Contains('t'), false), ticks);
+}
